Every beast needs its own entry in the lobby icon list. A beast added without one makes the lobby icon lookup throw, even though the beast itself works. Designers want an optional fallback icon for beasts that have no icon yet. Without one assigned, the lookup should behave as it does today.

Beasts and their lobby icons live in two separate serialized collections: the `beasts` array and `beastIconList`. `InitializeElement` fills a dictionary from each. `GetLobbyBeastIconSprite` simply indexes `lobbyBeastIconSpriteDic[id]`. Nothing requires the two collections to cover the same IDs, so a beast that has a prefab but no icon entry gets a KeyNotFoundException the moment the lobby asks for its icon. The lobby walks every ID in `KeyIDList`, which comes from the prefab array. So any beast a designer adds before its art is ready can break the lobby.

I want an optional `Sprite` field, serialized next to `beastIconList` and exposed read-only like the other assets. The getter first tries the dictionary with `TryGetValue`. On a miss it returns the fallback sprite if one is assigned. If none is assigned, it falls through to the original indexer expression. That keeps the exact same exception, and its message, for anyone who leaves the field empty. I prefer this over padding the dictionary with fallback entries inside `InitializeElement`. The icon dictionary is only filled from `BeastIconList`, and it should keep meaning "icons that were actually configured". A lookup-time fallback also covers IDs that are not beasts at all, with no second list to keep in sync.

There are a few edge cases. An icon entry that exists but holds a null `Icon` still returns null, because `TryGetValue` succeeds. The fallback only stands in for IDs that are missing from the list. The check against the fallback uses Unity's overloaded null comparison, so a destroyed or unassigned sprite counts as absent. The throwing path is unchanged, which keeps existing callers and tests that expect a KeyNotFoundException working.

Take beasts 7 and 2 with an icon only for 7. Today `GetLobbyBeastIconSprite(7)` returns that icon and `GetLobbyBeastIconSprite(2)` throws. With a fallback assigned, 7 still returns its own icon and 2 returns the fallback. With no fallback, 2 still throws. A test should pin down all three outcomes and also that a configured icon is never replaced by the fallback.

@@ -30,9 +30,12 @@
 	[Space( 10 )]
 	[SerializeField]	private Material lobbyMaterial;
 	[SerializeField]	private List<BeastIconSet> beastIconList;
+	// Optional. Used for beasts that have no entry in beastIconList.
+	[SerializeField]	private Sprite fallbackBeastIcon;
 
 	public Material LobbyMaterial { get { return lobbyMaterial; } }
 	public List<BeastIconSet> BeastIconList { get { return beastIconList; } }
+	public Sprite FallbackBeastIcon { get { return fallbackBeastIcon; } }
 
 
 	private Dictionary<int, GameObject> beastDic;
@@ -49,8 +52,19 @@
 		return beastDic[id];
 	}
 
+	/// <summary>
+	/// Returns the icon registered for id. When id has no icon entry, returns FallbackBeastIcon if one
+	/// is assigned; otherwise throws KeyNotFoundException.
+	/// </summary>
 	public Sprite GetLobbyBeastIconSprite( int id )
 	{
+		Sprite icon;
+		if( lobbyBeastIconSpriteDic.TryGetValue( id, out icon ) )
+			return icon;
+
+		if( fallbackBeastIcon != null )
+			return fallbackBeastIcon;
+
 		return lobbyBeastIconSpriteDic[id];
 	}
 
